Oil and dung barely affect how the bus drives. While it skids, throttle, brakes and steering work as strongly as on dry road, and the moment the skid ends the bus snaps from the way it was sliding to the way it faces, in a single physics step. A skid should cost the driver most of that control, and both control and direction of travel should come back smoothly over a short time. Designers need to tune both effects per vehicle. A bus that has come to a standstill should pull away the way it faces, with no leftover slide.

The skid today is a matter of two angles. While Time.time is below skidEndTime, heading gets skidSpin added and moveAngle is left alone, so the velocity keeps its old direction while the body turns. As soon as the time is up, the other branch sets moveAngle to heading, and the velocity built from moveAngle follows at once. Nothing sits between full slide and full hold.

The defaults show how large that jump is. With skidSpin at 60 and skidTime at 0.5, one touch of oil turns the body about 30 degrees. A bus travelling along 0 degrees at speed 10 has velocity (10, 0) during the skid. On the first step after it, moveAngle is 30 and the velocity becomes roughly (8.66, 5). That is a sideways kick of 5 units in one step, and a longer patch of oil makes it bigger.

The other half of the weakness is that the throttle never learns about the skid. Every case of the switch moves curSpeed by the config's acceleration or braking times dt, whatever the ground. The wheel's term in heading ignores it as well. So a driver on oil can brake as hard as on asphalt, and the puddle is mostly a visual spin.

Both halves come from the same missing idea: how much of the skid is still in effect. I keep that as one number, skidRest, which is 1 during a skid, falls evenly to 0 over gripReturnTime afterwards, and stays 0 on normal road. Grip and the leftover sideways angle both derive from it, so they cannot drift apart and they finish together.

Grip itself is Mathf.Lerp(1, skidGrip, skidRest). I fold it into gripStep, the grip times dt, and use that where the throttle cases and the wheel's term use dt now. With skidRest at 0 the Lerp yields exactly 1, so gripStep equals dt and normal driving computes what it does today. Keeping the config expressions as they are also means I need no assumption about the types of acceleration or topSpeed.

For the direction I considered turning moveAngle towards heading at a fixed number of degrees per second. The trouble is that the driver can keep steering while that happens, and a sharp enough turn would outrun the chase, so the slide might last as long as the wheel is held. Storing the difference in slipAngle and setting moveAngle to heading plus slipAngle times skidRest avoids this: steering moves both angles together and the slide always ends on time.

The difference has to be taken with Mathf.DeltaAngle. The heading starts from localEulerAngles.z, which wraps at 360, while moveAngle may still hold a value from before the wrap. If the bus slides along 350 and its body reads 20, plain subtraction gives 330 and the fading would sweep the velocity almost all the way round. DeltaAngle gives -30, which is the real slip. After a spin of more than half a turn it also picks the shorter way back.

Running the first example through the new lines with gripReturnTime at 0.6 and a step of 0.02, slipAngle is -30 when the skid ends. The first step after it has skidRest near 0.967, so moveAngle is about 1 degree instead of 30. Fifteen steps in it is about 15, and after about thirty it meets the heading. The same travel direction is reached, only spread over 0.6 seconds.

For the brakes, take a braking value of 10 and a skid of 0.5 seconds. The present lines remove 0.2 of speed per step, so about 5 over the skid. With skidGrip at 0.3 each step removes 0.06, about 1.5 in total. Halfway through the return the grip is 0.65, so a step removes 0.13. Coasting on idle is weakened by the same factor, which suits a bus sliding on oil.

Driving onto a second patch during the return needs no special case. skidRest goes back to 1, moveAngle stays at whatever partly recovered angle it had, and slipAngle is measured again from there. The velocity does not jump on entry, only the control drops. That is also why slipAngle is refreshed on every skid step, after the spin is added, instead of being captured once.

A standstill does need care. Once the direction fades over time, a bus that stops mid-slide and pulls away again would creep off at an odd angle. Approach clamps to its target, so braking lands on exactly 0 before reverse takes over, and a crash probably zeroes the speed too. Checking curSpeed == 0 at the start of a step therefore catches these cases in one place. DropSlide then lines moveAngle up with the body and clears the rest.

This check runs before the skid state is updated, so a bus standing in the oil still gets skidRest set back to 1 and has weak grip when it pulls away. What changes is that it leaves in the direction it faces at that moment, where today it would keep the old slide direction until the skid runs out. I think that is what a driver expects after stopping, and the task asks for it.

Both new settings are public fields beside skidTime and skidSpin, so each vehicle can carry its own values, and HeroBus, which derives from this class, gets them as well. A grip of 0 would leave a bus that halts on oil unable to move, so the inspector range for skidGrip starts at 0.1. A gripReturnTime of 0 gives everything back at once, and together with skidGrip at 1 that restores today's skid for a moving bus.

A test should pin down that dry-road speed and heading match the current formulas, that the speed change per step during a skid is scaled by skidGrip, and that the angle between velocity and body shrinks steadily to zero within gripReturnTime. I would add a slide crossing 360 degrees, steering held during the return, and a halt followed by throttle, where the velocity must follow the body at once. How the default values feel still has to be checked by driving.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's vehicle. The buttons set a throttle state; each physics step moves the speed toward
 /// it, turns the heading by the steering wheel's angle and sets the rigidbody's velocity. Crashes go
-/// to the current level's rules.
+/// to the current level's rules. Oil and dung take most of the grip from throttle, brakes and
+/// steering, and it comes back gradually once the skid is over.
 /// </summary>
 public class HeroBase : MonoBehaviour
 {
@@ -26,6 +27,17 @@
 	public float turnRate = 0.01f;
 	public float skidTime = 0.5f;
 	public float skidSpin = 60f;
+	/// <summary>
+	/// Share of throttle, brakes and steering that still works during a skid; 1 is the full grip.
+	/// Keep it above 0, or a bus that halts on oil cannot pull away.
+	/// </summary>
+	[Range(0.1f, 1)]
+	public float skidGrip = 0.3f;
+	/// <summary>
+	/// Seconds after a skid until the bus has its full grip again and moves the way it faces;
+	/// 0 gives both back at once.
+	/// </summary>
+	public float gripReturnTime = 0.6f;
 
 	protected bool isStatic = false;
 	private bool isHeld = false;
@@ -33,6 +45,14 @@
 	private float curSpeed = 0;
 	private float skidEndTime = -1;
 	private float moveAngle;
+	/// <summary>
+	/// How much of the skid is still in effect: 1 during it, then falling to 0.
+	/// </summary>
+	private float skidRest = 0;
+	/// <summary>
+	/// Degrees from the heading to the direction of movement at the last step of the skid.
+	/// </summary>
+	private float slipAngle = 0;
 
 	// The buttons may call these several times a frame, so they only set the state.
 	public void MoveForward()
@@ -57,7 +77,8 @@
 
 	/// <summary>
 	/// Called every physics step on oil or dung: the bus keeps sliding the way it was going while
-	/// its body spins, until skidTime after the last call.
+	/// its body spins, until skidTime after the last call. Meanwhile only skidGrip of the controls
+	/// works; the grip and the direction of movement then recover over gripReturnTime.
 	/// </summary>
 	public void OilGround()
 	{
@@ -100,36 +121,48 @@
 		}
 
 		float dt = Time.deltaTime;
+		bool isSkid = Time.time < skidEndTime;
+		// A bus that has come to a halt has no slide left to carry on.
+		if (curSpeed == 0)
+		{
+			DropSlide();
+		}
+		UpdateSkidRest(isSkid, dt);
+
+		// Throttle, brakes and steering all work through the tyres, so they share the grip.
+		float gripStep = Mathf.Lerp(1, skidGrip, skidRest) * dt;
 		switch (curTHROTTLE_STATE)
 		{
 		case THROTTLE_STATE.TS_FORWARD:
-			curSpeed = curSpeed < 0 ? Approach(curSpeed, 0, curHeroBusConfig.braking * dt)
-				: Approach(curSpeed, curHeroBusConfig.topSpeed, curHeroBusConfig.acceleration * dt);
+			curSpeed = curSpeed < 0 ? Approach(curSpeed, 0, curHeroBusConfig.braking * gripStep)
+				: Approach(curSpeed, curHeroBusConfig.topSpeed, curHeroBusConfig.acceleration * gripStep);
 			break;
 		case THROTTLE_STATE.TS_BACK:
 			// Brakes first, then reverses at a third of the top speed.
-			curSpeed = curSpeed > 0 ? Approach(curSpeed, 0, curHeroBusConfig.braking * dt)
-				: Approach(curSpeed, -curHeroBusConfig.topSpeed / 3, curHeroBusConfig.acceleration * dt);
+			curSpeed = curSpeed > 0 ? Approach(curSpeed, 0, curHeroBusConfig.braking * gripStep)
+				: Approach(curSpeed, -curHeroBusConfig.topSpeed / 3, curHeroBusConfig.acceleration * gripStep);
 			break;
 		case THROTTLE_STATE.TS_IDLE:
-			curSpeed = Approach(curSpeed, 0, (isBreakonIdle ? curHeroBusConfig.braking : curHeroBusConfig.acceleration / 4) * dt);
+			curSpeed = Approach(curSpeed, 0, (isBreakonIdle ? curHeroBusConfig.braking : curHeroBusConfig.acceleration / 4) * gripStep);
 			break;
 		}
 
 		float heading = transform.localEulerAngles.z;
 		if (GUIController.curRotationController != null)
 		{
-			heading += GUIController.curRotationController.curAngle * turnRate * curSpeed * dt;
-		}
-
-		bool isSkid = Time.time < skidEndTime;
+			heading += GUIController.curRotationController.curAngle * turnRate * curSpeed * gripStep;
+		}
+
 		if (isSkid)
 		{
 			heading += skidSpin * dt;
+			// The heading wraps at 360, so a plain difference could go the long way round.
+			slipAngle = Mathf.DeltaAngle(heading, moveAngle);
 		}
 		else
 		{
-			moveAngle = heading;
+			// Relative to the heading, so steering cannot outrun the recovery.
+			moveAngle = heading + slipAngle * skidRest;
 		}
 		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, heading);
 
@@ -137,6 +170,35 @@
 		body.velocity = new Vector3(Mathf.Cos(rad) * curSpeed, Mathf.Sin(rad) * curSpeed, 0);
 	}
 
+	/// <summary>
+	/// Forgets the slide, so that the bus pulls away the way it faces.
+	/// </summary>
+	void DropSlide()
+	{
+		moveAngle = transform.localEulerAngles.z;
+		slipAngle = 0;
+		skidRest = 0;
+	}
+
+	/// <summary>
+	/// A skid takes effect at once; afterwards it wears off evenly over gripReturnTime.
+	/// </summary>
+	void UpdateSkidRest(bool isSkid, float dt)
+	{
+		if (isSkid)
+		{
+			skidRest = 1;
+		}
+		else if (gripReturnTime > 0)
+		{
+			skidRest = Approach(skidRest, 0, dt / gripReturnTime);
+		}
+		else
+		{
+			skidRest = 0;
+		}
+	}
+
 	static float Approach(float cur, float tar, float step)
 	{
 		if (cur < tar) return Mathf.Min(cur + step, tar);
